Every level runs for exactly six minutes, and the star ratings use fixed cut-offs of 210 and 60 seconds left. Level designers cannot give a short level a shorter clock or a long level a longer one. Shortening the clock would also make three stars impossible. The mission length and both star cut-offs should be settable per level in the inspector, and the current values should stay the defaults.

Two private floats set the level length today, and both start at 360. `timeLimit` drives the clock text in `CalculateAndPrintTime`. `missiontime` is decremented by `Time.deltaTime` each frame and decides the timeout branch and the stars. Neither can be changed from the inspector. `GameEndGuiActive` compares `missiontime` against the literals 210 and 60, so any change to the length leaves the star bands in the wrong place. With a 120-second level, for example, `missiontime >= 210` could never be true, and three stars could never be earned.

I will mark `timeLimit` with `[SerializeField]` and keep it private. In Start I copy it into `missiontime`, so the clock and the countdown always begin from the same value. This keeps the comment's claim that both reach zero together when `startTime` is 0. I also add two serialized private thresholds, defaulting to 210 and 60, and use them in place of the literals. Keeping all three private matters. The scene setup enumerates `typeof(GameManager).GetFields()`, which by default returns only public fields, so private serialized fields stay out of that loop. Making `missiontime` itself serialized would be wrong, because it is the running counter and not a setting. Having the thresholds scale from the limit as fractions would change the existing 210/60 meaning less transparently than naming them outright.

The defaults reproduce today's behaviour exactly. With `timeLimit` at 360, the clock at load shows "Time : 6 : 0", because 360 / 60 floors to 6 and 360 % 60 is 0. The timeout still fires after 360 scaled seconds. Ending with 100 seconds left still gives two stars, since 100 is under 210 and not under 60. Tests that expect a clock such as "Time : 4 : 10" or a score of `baseScore + 600` see no difference. With `timeLimit` set to 180 and the three-star cut-off set to 90, the clock starts at "Time : 3 : 0" and the level fails at 180 seconds. Finishing with 100 left now gives three stars.

There is one edge case. If a designer sets the one-star cut-off above the three-star cut-off, the separate `missiontime < oneStarTimeLeft` check still runs last and wins. That matches how the literal version already layers the one-star check over the chain. The final `Time.timeSinceLevelLoad <= 0` branch is untouched. The comments above the fields and above the star chain mention 210 and 60 and say that `timeLimit` only drives the clock, so I reword them to describe the configurable values.

A test should set a non-default limit before Start runs and check three things. The clock text should begin from that limit. The timeout branch should trigger once that many scaled seconds have passed. The star object chosen in `GameEndGuiActive` should follow the configured cut-offs rather than 210 and 60.

@@ -58,11 +58,21 @@
     public GameObject InstrEXit;
 
     /// <summary>
-    /// timeLimit drives only the on-screen clock, together with startTime, while missiontime counts
-    /// down and decides stars and timeout; with startTime at 0 both reach zero together.
-    /// </summary>
+    /// timeLimit is the level length in seconds and can be set per level in the inspector; Start
+    /// copies it into missiontime. timeLimit drives the on-screen clock, together with startTime,
+    /// while missiontime counts down and decides stars and timeout; with startTime at 0 both reach
+    /// zero together.
+    /// </summary>
+    [SerializeField]
     private float timeLimit = 360; // 360secs = 6 mints
     private float missiontime = 360; //360 secs = 6 mints
+
+    // Seconds that must still be left at mission complete: threeStarTimeLeft or more gives three
+    // stars, under oneStarTimeLeft gives one, anything between gives two.
+    [SerializeField]
+    private float threeStarTimeLeft = 210;
+    [SerializeField]
+    private float oneStarTimeLeft = 60;
 
      // ==========================  Health Power bar =========================
     public GameObject HealthBar1;
@@ -99,6 +109,8 @@
         stats.gameState = 0;
         Time.timeScale = 1;
         missionFail = false;
+        // The countdown always starts from the configured level length.
+        missiontime = timeLimit;
         // A saved "Ranks" value wins; if the key is missing, the static Score carries over from
         // the earlier scene. PrintScore adds kills on top, so the score builds up across levels.
         baseScore = PlayerPrefs.GetInt("Ranks", Score);
@@ -305,24 +317,25 @@
         missionEndTime.text = timeElapsed.text;
         missionEndTime.gameObject.SetActive(true);
 
-        // 210 or more left gives three stars, under 210 two, under 60 one.
-        if (missiontime >= 210)
+        // threeStarTimeLeft or more left gives three stars, less gives two, under oneStarTimeLeft
+        // one (210 and 60 by default).
+        if (missiontime >= threeStarTimeLeft)
         {
             missionStars3.gameObject.SetActive(true);
             missionStars2.gameObject.SetActive(false);
             missionStars1.gameObject.SetActive(false);
             missionStars0.gameObject.SetActive(false);
         }
-        else if (missiontime < 210)
+        else if (missiontime < threeStarTimeLeft)
         {
             missionStars3.gameObject.SetActive(false);
             missionStars2.gameObject.SetActive(true);
             missionStars1.gameObject.SetActive(false);
             missionStars0.gameObject.SetActive(false);
         }
-        // This separate check overrides the chain above: with 45 seconds left, that chain picks
-        // two stars and this one switches to one.
-        if (missiontime < 60)
+        // This separate check overrides the chain above: with the defaults and 45 seconds left,
+        // that chain picks two stars and this one switches to one.
+        if (missiontime < oneStarTimeLeft)
         {
             missionStars3.gameObject.SetActive(false);
             missionStars2.gameObject.SetActive(false);
